A unit widget acts on presses the player has abandoned or never made. Sliding off the widget before releasing still counts as a click. A second finger restarts the timing and adds a click of its own. A widget disabled mid-press can open its info panel when it comes back. A repeated Init makes each handler run once more per event.

One press should give at most one click. It should give none if the pointer leaves before the hold time or the widget is disabled. Short and long clicks should otherwise work as today, because these clicks drive buying and training.

The widget keeps very little about a press: a start time, a pressed flag and a hold flag. OnPointerDown writes all three regardless of what was there before, and OnPointerUp goes straight to comparing the elapsed time with LongTapThreshold. Nothing asks whether the release belongs to a press this widget still considers live. Every symptom in the task except the repeated Init comes from that missing question, so I want to give the press an owner and a clear end instead of patching each symptom separately.

The slide-off case is the plainest. The event system delivers pointer up to the object that received pointer down, wherever the pointer is by then. A player who touches a widget, changes their mind, drags away and lets go after 0.3 seconds still reaches OnPointerUp. Since 0.3 is not greater than 1, OnShortTimeClick runs. BuyUnitWidget overrides that method, so this probably starts a purchase the player was trying to avoid. With the new lines, the pointer leaving ends the press, and the later release finds nothing to act on.

Two fingers show why the press needs an owner. Suppose finger 0 goes down at 10.0, finger 1 at 10.9, finger 0 lifts at 11.2 and finger 1 at 11.5. Today the second down overwrites _pointerDownTime, so the first release measures 0.3 and the second 0.6, which gives two short clicks. With the pointer id remembered, finger 1 is ignored on both events. Finger 0 measures 1.2 seconds and produces the single long click it actually made.

I let a new down from the same pointer id restart the press instead of being refused. If a release ever goes missing for some reason, the next touch with that id recovers the widget. Refusing every down while pressed is true would be simpler, but one lost release could then leave the widget dead until it is disabled. A different id does stay locked out while the old press is open, which is the price of ignoring the second finger.

Disabling is exactly such a lost release. Unity does not deliver pointer events to an inactive object, so pressed stays true with an old start time. When the widget is enabled again, Update sees pressed and not hold, and once the hold time has passed the info panel opens with nobody touching the screen. Ending the press in OnDisable closes that gap. It also means that a finger held down across a disable and enable gives no click on release, which suits a widget that may have been rebound in the meantime.

The exit rule needs one exception. When the hold time is reached, a UnitInfoPanel opens, and it may well lie over the widget. If it catches raycasts, its appearance makes the pointer leave the widget although the finger has not moved. Cancelling then would lose the long click that TrainUnitWidget overrides. So OnPointerExit only ends a press while hold is still false. After that point a release acts as it does now, even if the finger has wandered off, and the task limits itself to leaving before the hold time.

I considered testing the pointer position against the widget's rectangle on release. That would not be fooled by an overlay, but it has to decide which rectangle counts. TrainUnitWidget routes its CancelTrainButton through the same OnPointerDown and OnPointerUp, and that button may stick out beyond the widget's own bounds. A strict rectangle test could then reject honest taps on it. The exit event follows the object hierarchy, so if the button is a child, moving between it and the widget body should not count as leaving.

If that button is not a child of the widget, the widget gets no exit event for it, and sliding off the button behaves as it does today. I accept that. The subclass keeps compiling and working without changes, because OnPointerDown and OnPointerUp keep their signatures. How the button sits in the prefab still has to be checked.

Repeated Init is a different route to the same result. Each call appends another pair of entries, so after two calls one release runs OnPointerUp twice, and a 0.3 second tap gives two short clicks. The ownership check alone would swallow the second release, since the first one has already ended the press. It would do nothing for BuyUnitWidget, though, which subscribes its BuyAllButton to PointerClick through SubscribeToEvent, probably from its own Init. That handler would still run once per registration.

For that reason the repeat check belongs in SubscribeToEvent, not in a flag around SubscribeToEvents. The widget remembers each entry it adds together with its callback, and it skips a request when the same trigger already holds an entry for the same event type and an equal callback. Delegates made from the same method on the same object compare equal, so method groups match from one Init to the next. Entries somebody else put on the trigger are not in the dictionary, so they are neither matched nor disturbed.

Looking through the trigger's own list, and not only at my record, has a further benefit. If other code clears the triggers or replaces the component, the remembered entry is no longer found there and the next Init registers again. A plain "already subscribed" flag would leave the widget deaf in that situation. The cost is a short walk over a small list during Init, which does not matter.

Order matters inside OnPointerUp as well. Today pressed is cleared only after the click method returns, so an exception in a subclass would leave the press open, and Update could then go on to open the panel. I end the press first and then choose between long and short. The comparison with LongTapThreshold stays strict, so a release at exactly one second is still a short click and only a longer one is long.

Tests should drive the EventTrigger with PointerEventData carrying explicit pointer ids. They should pin down that down, exit, up gives no click, that exit after hold still gives one, and that the two-finger sequence gives exactly one long click. Another case should disable and re-enable a pressed widget and check that no panel opens. The last should call Init twice, count one click per tap, and confirm that a subclass's extra button handler also runs once.

@@ -2,9 +2,11 @@
  * Shows a unit's small icon and hooks pointer down and up through an EventTrigger, which it adds
  * if none exists. Holding for InfoPanelsManager.descriptionHoldTime opens a UnitInfoPanel once per
  * press. On release, the press length picks OnLongTimeClick or OnShortTimeClick, which subclasses
- * override.
+ * override. A press belongs to the pointer that started it. It is dropped without a click when that
+ * pointer leaves the widget before the hold time, or when the widget is disabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
     const float LongTapThreshold = 1F;
     public Image UnitIcon;
     private float _pointerDownTime;
+    /// <summary>
+    /// The pointer that started the current press. Only meaningful while pressed is true.
+    /// </summary>
+    private int _pressPointerId;
+    /// <summary>
+    /// The trigger entries this widget has added, each with the callback it runs.
+    /// </summary>
+    private readonly Dictionary<EventTrigger.Entry, Action<BaseEventData>> _subscriptions = new Dictionary<EventTrigger.Entry, Action<BaseEventData>>();
     public UnitProfile unitProfile { get; private set; }
 
     private bool pressed;
@@ -36,8 +46,7 @@
     }
 
     /// <summary>
-    /// Each call adds new trigger entries, so a second Init on the same object makes every pointer
-    /// event run its handler twice.
+    /// Can be called again to show another unit. The pointer handlers are not added a second time.
     /// </summary>
     public virtual void Init(UnitProfile unitProfile)
     {
@@ -55,8 +64,13 @@
     {
         SubscribeToEvent(gameObject, EventTriggerType.PointerDown, OnPointerDown);
         SubscribeToEvent(gameObject, EventTriggerType.PointerUp, OnPointerUp);
-    }
-
+        SubscribeToEvent(gameObject, EventTriggerType.PointerExit, OnPointerExit);
+    }
+
+    /// <summary>
+    /// Asking again for the same object, event type and callback does nothing while the earlier
+    /// entry is still on the object's trigger.
+    /// </summary>
     protected void SubscribeToEvent(GameObject obj, EventTriggerType eventType, Action<BaseEventData> callback)
     {
         EventTrigger eventComponent = obj.GetComponent<EventTrigger>();
@@ -64,13 +78,25 @@
         {
             eventComponent = obj.AddComponent<EventTrigger>();
         }
+        if (IsSubscribed(eventComponent, eventType, callback))
+        {
+            return;
+        }
         // Entries are appended, so triggers already on the object stay in place.
-        eventComponent.triggers.Add(CreateEventEntry(eventType, callback));
+        EventTrigger.Entry entry = CreateEventEntry(eventType, callback);
+        eventComponent.triggers.Add(entry);
+        _subscriptions.Add(entry, callback);
 
     }
 
     protected void OnPointerUp(BaseEventData obj)
     {
+        if (!IsCurrentPress(obj))
+        {
+            return;
+        }
+        // The press ends before the click runs, so it is closed even if the click fails.
+        EndPress();
         if (Time.time - _pointerDownTime > LongTapThreshold)
         {
             OnLongTimeClick();
@@ -79,20 +105,57 @@
         {
             OnShortTimeClick();
         }
-        pressed = false;
     }
 
     protected void OnPointerDown(BaseEventData obj)
     {
+        int pointerId = GetPointerId(obj);
+        // A second finger does not take over a press that another finger still holds.
+        if (pressed && pointerId != _pressPointerId)
+        {
+            return;
+        }
+        _pressPointerId = pointerId;
         _pointerDownTime = Time.time;
         pressed = true;
         hold = false;
     }
 
+    private void OnPointerExit(BaseEventData obj)
+    {
+        // Once hold is set, the info panel may lie over the widget and cause the exit itself, so
+        // such a press still ends with its click.
+        if (IsCurrentPress(obj) && !hold)
+        {
+            EndPress();
+        }
+    }
+
+    void OnDisable()
+    {
+        // An inactive widget gets no pointer up, so the press has to end here.
+        EndPress();
+    }
+
+    private void EndPress()
+    {
+        pressed = false;
+    }
+
+    private bool IsCurrentPress(BaseEventData obj)
+    {
+        return pressed && GetPointerId(obj) == _pressPointerId;
+    }
+
+    private int GetPointerId(BaseEventData obj)
+    {
+        return ((PointerEventData)obj).pointerId;
+    }
+
     void Update()
     {
         // hold stops the panel from reopening every frame while the same press continues. It is
-        // reset on the next pointer down.
+        // reset on the next pointer down. OnPointerExit reads it too.
         if (pressed && !hold)
         {
             float time = Time.time;
@@ -110,6 +173,19 @@
         }
     }
 
+    private bool IsSubscribed(EventTrigger eventComponent, EventTriggerType eventType, Action<BaseEventData> callback)
+    {
+        foreach (EventTrigger.Entry entry in eventComponent.triggers)
+        {
+            Action<BaseEventData> known;
+            if (entry.eventID == eventType && _subscriptions.TryGetValue(entry, out known) && known == callback)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private EventTrigger.Entry CreateEventEntry(EventTriggerType eventType, Action<BaseEventData> callback)
     {
         EventTrigger.Entry entry = new EventTrigger.Entry();
